Each sound setting's file path is built by gluing the folder from the sound path helper directly onto a file name. This only works if that folder string ends with a separator. Without one, every sound resolves to a non-existent file next to the folder, and playback silently gets the wrong path.

The five value-based mappings also repeat the same long switch, which makes adding a choice or shifting a range error-prone.

Wanted: file names join correctly whether or not the folder ends with a separator. Every setting value, in range or not, must still resolve to exactly the same file name as today.

Today every method in this class returns `Utility.getSoundFilePath()` followed directly by a literal such as "9003.wav". The header comment states the consequence: the folder path must end with a separator. If it does not, the result is a sibling name. With a folder of "C:\Sound", FCW2(3) gives "C:\Sound9003.wav" instead of a file inside the folder. The class relies on an unchecked convention of another helper for every sound it resolves.

The second weakness is shape rather than behaviour. FCW2, HMW, LDW, OVERSPEED and PANIC each follow one rule. Values 1 to N map onto N consecutive file numbers from a starting number, and everything else, including the default branch, maps to the starting number. That rule is written out five times as switch statements. Each one repeats the folder call and spells every file name by hand. FCW2 alone has six return lines for five files, because the default duplicates case 1. Changing a range means editing several literals and keeping the default in step by hand.

I want one private routine that applies the rule from three numbers: the first file number, the count of choices and the value. A second routine turns a file number into a path. Each public method then shrinks to a single expression naming its starting number and count: 9001 with 5, 9200 with 3, 9151 with 4, 9051 with 3, and 9800 with 3. RD and GSEN go through the same path-building routine with 9031 and 9902. They still ignore their argument, as the header comment says.

The path routine joins with `Path.Combine` from System.IO instead of `+`. That is the actual fix. `Path.Combine` inserts a separator only when the first part lacks one. A folder ending in a separator gives the same string as today's concatenation; one without gives a correct path. I keep the `Utility.getSoundFilePath()` call as it is, so the class still asks the same place for the folder.

I considered making the folder helper guarantee a trailing separator. That helper lives elsewhere and probably has other users that build paths their own way. Changing its output could break them. Joining correctly at the point of use is local and safe.

I also considered a lookup table of arrays per sound. The sounds really are defined by a start and a count, though, and a table would only restate the same literals in a different place. Two integers per method carry exactly the information the switches encode, so a reader can check a range at a glance.

The file number is formatted with `CultureInfo.InvariantCulture` from System.Globalization. An integer like 9003 prints the same under any culture's default integer format today, but stating the culture keeps the file name independent of machine settings. Both System.IO and System.Globalization need new using lines. The existing `using System.Media;` stays untouched.

The range check must match the switches exactly. The new condition is `value >= 1 && value <= count`, giving `first + value - 1`; otherwise it gives `first`. Here is how the interesting inputs come out:
- For FCW2, value 5 gives 9001 + 4 = 9005, the same as case 5.
- Value 6 falls outside and gives 9001, matching the default.
- Value 0 gives 9001, as does -1.

The callers pass a combo box's `SelectedIndex`, which is -1 when nothing is selected and otherwise starts at 0. Those values keep landing where they land now. Index 0 and index 1 both give the first file, and index 2 gives the second. I am deliberately not touching that offset, because the task is to keep every value resolving to the same file name.

Some concrete before-and-after pairs, with a folder string ending in a separator such as "C:\Sound\":
- HMW(2) today returns "C:\Sound\9201.wav". After the change, `Path.Combine` of that folder and "9201.wav" returns the same string.
- LDW(7) today hits the default and returns "C:\Sound\9151.wav". It still returns that, because 7 exceeds the count of 4.

With a folder of "C:\Sound", PANIC(3) today returns "C:\Sound9802.wav". After the change it returns "C:\Sound\9802.wav", which is the only observable difference the task asks for.

There are two edge cases worth stating. First, `Path.Combine` throws on a null argument, whereas concatenation with null simply yields the bare file name. The folder helper probably never returns null, since playback would already fail against a bare relative name, but that still has to be checked. Second, on .NET Framework `Path.Combine` rejects invalid path characters with an exception. A valid folder path is the only sensible input here, so I accept that.

The header comment has to change because its central claim, that the folder must end with a separator, stops being true. The rest of it stays accurate and stays: the 1-to-N mapping, the fallback to the file for 1, and RD and GSEN ignoring their value. The per-method doc comments remain true word for word. FCW2 still gives "9003.wav" for 3 and "9001.wav" for 0 or 6, and LDW still sends 5 to "9151.wav". I leave them as they are and document the new private routine alongside them.

A test should pin down several things:
- For each value-based method, the boundary values 0, 1, N and N+1, plus -1, resolve to the same file names the switches produced.
- RD and GSEN return their fixed name for several different arguments.
- A folder given with and without a trailing separator yields the same full path.

Since the folder comes from a static helper, the test probably compares only the file name part via `Path.GetFileName`. The separator behaviour is best checked in a test of the path routine itself.

@@ -1,13 +1,15 @@
 /*
- * Maps a numeric setting value to the path of a .wav file, built by plain string concatenation
- * onto Utility.getSoundFilePath(). That path must therefore end with a separator for the file name
- * to land inside the folder. Each method maps the values 1 to N onto consecutive file names and
+ * Maps a numeric setting value to the path of a .wav file inside the folder given by
+ * Utility.getSoundFilePath(). Folder and file name are joined with Path.Combine, so the folder
+ * path works with or without a trailing separator. Each method maps the values 1 to N onto consecutive file names and
  * sends any other value (0, a negative value or anything above N) to the same file as 1. RD and
  * GSEN ignore their value and always return one file.
  */
 using AP1_Cofiguration_Tool.@global;
 using AP1_Configuration_Tool.@global;
 using System.Media;
+using System.Globalization;
+using System.IO;
 
 namespace AP1_Configuration_Tool.@global.Sound
 {
@@ -17,99 +19,47 @@
         /// Takes values 1 to 5; for example, 3 gives "9003.wav", while 0 or 6 gives "9001.wav".
         /// </summary>
         static public string FCW2(int value)
-        {
-            switch (value)
-            {
-                case 1:
-                    return Utility.getSoundFilePath() + "9001.wav";
-                case 2:
-                    return Utility.getSoundFilePath() + "9002.wav";
-                case 3:
-                    return Utility.getSoundFilePath() + "9003.wav";
-                case 4:
-                    return Utility.getSoundFilePath() + "9004.wav";
-                case 5:
-                    return Utility.getSoundFilePath() + "9005.wav";
-                default:
-                    return Utility.getSoundFilePath() + "9001.wav";
-            }
-        }
+            => Resolve(9001, 5, value);
         /// <summary>
         /// Takes values 1 to 3, starting at "9200.wav"; any other value returns the file for 1.
         /// </summary>
         static public string HMW(int value)
-        {
-            switch (value)
-            {
-                case 1:
-                    return Utility.getSoundFilePath() + "9200.wav";
-                case 2:
-                    return Utility.getSoundFilePath() + "9201.wav";
-                case 3:
-                    return Utility.getSoundFilePath() + "9202.wav";
-                default:
-                    return Utility.getSoundFilePath() + "9200.wav";
-            }
-        }
+            => Resolve(9200, 3, value);
         /// <summary>
         /// Takes values 1 to 4; for example, 2 gives "9152.wav" and 5 falls back to "9151.wav".
         /// </summary>
         static public string LDW(int value)
-        {
-            switch (value)
-            {
-                case 1:
-                    return Utility.getSoundFilePath() + "9151.wav";
-                case 2:
-                    return Utility.getSoundFilePath() + "9152.wav";
-                case 3:
-                    return Utility.getSoundFilePath() + "9153.wav";
-                case 4:
-                    return Utility.getSoundFilePath() + "9154.wav";
-                default:
-                    return Utility.getSoundFilePath() + "9151.wav";
-            }
-        }
+            => Resolve(9151, 4, value);
         /// <summary>
         /// The value is not read, so every setting gives the same file.
         /// </summary>
         static public string RD(int value)
-            => Utility.getSoundFilePath() + "9031.wav";
+            => FileName(9031);
         static public string GSEN(int value)
-            => Utility.getSoundFilePath() + "9902.wav";
+            => FileName(9902);
         /// <summary>
         /// Takes values 1 to 3; any other value returns "9051.wav", the file for 1.
         /// </summary>
         static public string OVERSPEED(int value)
-        {
-            switch (value)
-            {
-                case 1:
-                    return Utility.getSoundFilePath() + "9051.wav";
-                case 2:
-                    return Utility.getSoundFilePath() + "9052.wav";
-                case 3:
-                    return Utility.getSoundFilePath() + "9053.wav";
-                default:
-                    return Utility.getSoundFilePath() + "9051.wav";
-            }
-        }
+            => Resolve(9051, 3, value);
         /// <summary>
         /// Takes values 1 to 3, starting at "9800.wav"; any other value returns the file for 1.
         /// </summary>
         static public string PANIC(int value)
+            => Resolve(9800, 3, value);
+        /// <summary>
+        /// Maps values 1 to count onto consecutive file numbers starting at first;
+        /// any other value gets the file for 1, that is, first.
+        /// </summary>
+        static private string Resolve(int first, int count, int value)
         {
-            switch (value)
-            {
-                case 1:
-                    return Utility.getSoundFilePath() + "9800.wav";
-                case 2:
-                    return Utility.getSoundFilePath() + "9801.wav";
-                case 3:
-                    return Utility.getSoundFilePath() + "9802.wav";
-                default:
-                    return Utility.getSoundFilePath() + "9800.wav";
-            }
+            int number = (value >= 1 && value <= count) ? first + value - 1 : first;
+            return FileName(number);
         }
+        /// <summary>
+        /// Joins the sound folder and the numbered .wav name, with or without a trailing separator.
+        /// </summary>
+        static private string FileName(int number)
+            => Path.Combine(Utility.getSoundFilePath(), number.ToString(CultureInfo.InvariantCulture) + ".wav");
     }
 }
